When several treasure boxes come into range during a jump, their sights leave the player on consecutive frames and look like a single clump. Designers need an inspector setting for the minimum time between new sights, with today's behaviour as the default.

The radar scans the boxes every frame during a jump and creates a sight at the player for the first box in range that has none. The only thing that holds a box back at that point is a sight already in its slot. If three boxes are in range, the first gets its sight on one frame, the second on the next and the third on the one after. All three start from the player's position, so they are hard to tell apart.

I want the spacing to be a serialized field on the component, not another SetUp argument. The manager instantiates the radar from a resource and then calls SetUp with boxes, player and range, so a value tuned on that resource needs no change there. The default is zero. The wait is checked just before creation, after the test for an existing sight, and the next permitted time is stored in the same spot. A box held back by the wait is simply skipped for that frame and reconsidered later.

Take three boxes in range at Time.time 10.00, with frames about 0.016 apart. Today the sights appear at about 10.00, 10.016 and 10.033. With an interval of 0.2 they appear at about 10.0, 10.2 and 10.4. With zero, the stored time is the current time, the strict less-than comparison never holds, and the sequence is the same as today. A negative value acts like zero.

Time.time follows the game's time scale, so a pause also pauses the wait. One limit remains: earlier boxes in the list still go first, so if a sight disappears before the wait ends, its box can be served again ahead of later ones. The field's comment should therefore advise a value that is short next to a sight's lifetime. A test should pin down consecutive-frame creation at zero, and no second sight before the interval has passed otherwise.

@@ -2,6 +2,8 @@
  * While the game is in the JUMP state, this scans the treasure boxes each frame and finds the ones
  * at or beyond the player's z and within range in the player's z plane. For the first such box
  * that has no sight yet, it creates a TreasureSight at the player and sends it toward that box.
+ * If a sight interval is set in the inspector, a new sight also waits until that time has passed
+ * since the previous one was created.
  * SetUp must be called first, and the box list keeps the same order as the sight array.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     private float mRange;
     private TreasureSight[] mTreasureSights;
     int mAvailableCounts;
+
+    // サイト発生間隔(秒).
+    // 0 means no wait. Keep it short compared with the lifetime of a sight, because boxes early in
+    // the list are served first and could otherwise take every turn.
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two new sights. 0 means no wait.")]
+    private float mSightInterval = 0.0f;
+
+    // 次にサイトを発生できる時刻.
+    private float mNextSightTime = 0.0f;
 
     /// <summary>
     /// 初期化.
@@ -60,6 +72,11 @@
             // 発生済の場合帰る.
             if (this.mTreasureSights[i] != null) continue; 
 
+            // 発生間隔が経過していない時.
+            // The scan goes on, so the remaining boxes in range are still counted.
+            if (Time.time < this.mNextSightTime) continue;
+            this.mNextSightTime = Time.time + this.mSightInterval;
+
             // サイト発生.
             {
                 ST_SceneManager lSceneManager = ST_Singleton<ST_SceneManager>.GetInstance();
